The device setup tests never show that the choice between two usable devices is honoured. The plain setup has one device present, and in the locked setup the second device exists only to be refused for lack of room. A setup that wrote to the wrong stick would go unnoticed, and that is the mistake a user with two sticks plugged in would mind most. Please cover two new devices present together, each chosen in turn, both without and with a password: the chosen one ends up set up in that mode, and the other is left without settings.

The class works with two device folders, and the comment on the fixture field gives them fixed parts: USB1 is the device worked on, USB2 is the small drive tried first in the locked setup. The constructor follows that, creating only USB1 and leaving USB2 to the test that mounts a file system on it. So no test described there has two devices that could both really be set up.

That matters because the setup pane offers a row per device and the user picks one. The plain test starts the program with only USB1 created by the constructor and runs SetUpPlain with usb1. With one usable device, whatever the pane takes is the right one, so the test says nothing about choosing.

The locked scenario comes closer. It clicks the row whose drive letter equals small, presses Next and expects the error panel, and later clicks the row for drive. That proves a click on a row has an effect, since the error names the small drive. But the device finally set up is always USB1, and the alternative is one that setup refuses. A pane that fell back to the first device with enough room would probably still pass.

I want a case where either device is a valid target and only the user's choice decides. That means creating USB2 as an ordinary folder before the start, just as the constructor does for USB1, and then asking for one device and checking both. I keep the creation in the new test and out of the constructor, because a second ready device would change what every other test starts from, and the locked one needs its own small file system there.

One direction is not enough. If the pane opens with USB1 already selected, choosing USB1 proves little, and I do not want the test to depend on which row comes preselected. Running it both ways settles that: whichever device is the default, one case asks for the other. A theory with the two folder names as data expresses this directly, and xunit builds the class afresh for each data row, so each case has its own fixture and its own start of the program.

The mode is the third piece of data. A plain setup and a password setup may well take different paths through the pane, and in the second the user opens the advanced part after picking a row. If that step lost the selection, only the locked cases would notice. The values are the ones the device settings already use, Unlocked and locked, so the same string that selects the path is also what I expect to read back from the device.

Within the scenario I click the other device first and the wanted one second. This is the order the locked scenario already relies on, where small is clicked before drive, so I am not assuming anything new about how rows behave when clicked. It also makes the claim a little stronger: the last choice counts, not merely the first click after the pane opens.

Waiting needs some care. If the scenario waited only for the settings file of the chosen device, a setup of the wrong one would show up as a timeout with a message that misleads. I therefore wait until either device has its settings file and then assert that it is the chosen one, with a message that says what went wrong. The check that the other device has no settings comes last, after the mode and key checks, so that a stray write has had at least that long to appear.

Take chosen USB2, other USB1, mode Unlocked, and imagine a pane that always sets up the first row, with USB1 first. Today the plain test asks for usb1 and gets usb1, so the fault is invisible. In the new case the wait ends when USB1 receives its settings file, the assertion on USB2 fails, and the message says that the device not chosen was set up instead.

Take chosen USB2, other USB1, mode locked, against a pane that behaves. Both rows are clicked, USB2 last, the word secret goes into both password fields, and Next is pressed. USB2 then holds a settings file whose device.mode reads locked, its key store opens with the key derived for USB2, and USB1 has no settings file. The present tests never make a password setup with USB2 as the target, so nothing of this is pinned down at the moment.

The new scenario needs the same two gestures the locked one spells out: picking the row for a folder, and walking through the advanced part to fill in the two passwords. Repeating the row lookup with its drive letter comparison four times over would be awkward, so I give each gesture a small private helper and let the locked scenario use them too. Its sequence stays as it is: the same row clicks, the same two labels, then secret and Secret in the same fields, followed by the same Next and the same assertions on the error panel and Error_312.

The row helper keeps the use of Single, because it matters here as well. If one of the two devices were missing from the pane, or offered twice, the scenario should stop at the choice and not carry on with whatever is left. That also means both new devices are checked to be on offer without a separate assertion about the number of rows.

I leave the main view out of the new scenario. SetUpPlain ends by waiting for the main view, but there the fixture has created only one device. With a second device still not set up, the program may reasonably show something else afterwards, and that would have to be checked separately. The subject here is where the setup is written, so the files and the key are the right evidence.

Finally, two comments stop being true once USB2 has a second use: the one on the fixture field, which calls it only the small drive, and the one in the constructor, which leaves it to the mounting test alone. Both have to say that USB2 is also an ordinary second device in the new cases. What still has to be confirmed by running is that a plain folder at USB2 is offered just as USB1 is; I expect so, since both are handed to the fixture in the same way.

@@ -22,8 +22,9 @@
     public class DeviceJobsTests : IDisposable
     {
         /// <summary>
-        /// Two device folders: USB1 is the device worked on, and USB2 is the small drive tried
-        /// first in the locked setup.
+        /// Two device folders: USB1 is the device most tests work on. USB2 is the small drive
+        /// tried first in the locked setup, and a second device with room enough where the user
+        /// has two to choose from.
         /// </summary>
         readonly ProgramUnderTest app = new ProgramUnderTest("device", typeof(DeviceScenarios), "USB1", "USB2");
         readonly string usb1;
@@ -33,7 +34,8 @@
         {
             usb1 = Path.Combine(app.Root, "USB1");
             usb2 = Path.Combine(app.Root, "USB2");
-            // Only USB1 is created here; USB2 is left to the test that mounts a file system on it.
+            // Only USB1 is created here; USB2 is left to the tests that want it, which mount a
+            // file system on it or create it as a plain folder like USB1.
             Directory.CreateDirectory(usb1);
         }
 
@@ -92,6 +94,21 @@
             Run("SetUpPlain", usb1);
         }
 
+        // Each device is chosen in turn, so that in one of the two cases the choice differs from
+        // whatever the setup opens with.
+        [Theory]
+        [InlineData("USB1", "USB2", "Unlocked")]
+        [InlineData("USB2", "USB1", "Unlocked")]
+        [InlineData("USB1", "USB2", "locked")]
+        [InlineData("USB2", "USB1", "locked")]
+        public void OnlyTheChosenOfTwoNewDevicesIsSetUp(string chosen, string other, string mode)
+        {
+            // Created before the start, so the program finds two new devices at once.
+            Directory.CreateDirectory(usb2);
+            Start();
+            Run("SetUpChosen", Path.Combine(app.Root, chosen), Path.Combine(app.Root, other), mode);
+        }
+
         [Fact]
         public void ANewDeviceIsSetUpWithAPasswordOnceTheTooSmallDriveAndAMismatchAreRefused()
         {
@@ -178,6 +195,39 @@
             WaitFor(() => OnUi(form, () => Field<Panel>(form, "pnlLeftCenter").Visible && !Field<Panel>(form, "pnlDeviceViewer").Visible), "the device's main view");
         }
 
+        /// <summary>
+        /// Sets up drive in this mode (Unlocked or locked, as the device stores it) while other is
+        /// a new device that could be set up just as well.
+        /// </summary>
+        public static void SetUpChosen(string drive, string other, string mode)
+        {
+            JALREMEXMainForm form = Ready();
+            DeviceViewerPane pane = SetupPane(form);
+            OnUi(form, () =>
+            {
+                // The other device first, then the one wanted: the last choice is the one that
+                // counts, whichever the pane opens with.
+                Choose(pane, other);
+                Choose(pane, drive);
+                if (mode == "locked")
+                {
+                    ProtectWith(pane, "secret", "secret");
+                }
+                Field<Button>(pane, "btnNext").PerformClick();
+                return true;
+            });
+            // Settings on either device end the wait, so a setup of the wrong one fails on the
+            // check below and not as a timeout.
+            WaitFor(() => File.Exists(SettingsFile(drive)) || File.Exists(SettingsFile(other)), "a device to be set up");
+            Assert.True(File.Exists(SettingsFile(drive)), "the device not chosen was set up instead");
+            Assert.Equal(mode, new DeviceManager().GetDeviceSettings(drive).GetSetting("device.mode"));
+            // The key HostController derives for the chosen device opens its key store.
+            DeviceSettings device = HostController.Instance.GetDevice(drive);
+            Assert.True(new DeviceManager().CheckDeviceKey(device, HostController.Instance.GetAKEK(drive)));
+            // Checked last, to leave a stray write the time of the checks above to show.
+            Assert.False(File.Exists(SettingsFile(other)), "the device not chosen was set up too");
+        }
+
         public static void SetUpLocked(string drive, string small)
         {
             JALREMEXMainForm form = Ready();
@@ -188,9 +238,7 @@
             // The drive too small for a backup is refused.
             OnUi(form, () =>
             {
-                // Rows are matched on their device's drive letter, and Single fails unless exactly
-                // one row is for that folder.
-                Click(Rows(pane).Single(row => row.Device.GetSetting("device.driveletter").Equals(small)));
+                Choose(pane, small);
                 next.PerformClick();
                 Assert.True(Field<Panel>(pane, "pnlError").Visible);
                 Assert.Contains("(" + small + ")", error.Text);
@@ -206,14 +254,10 @@
             // Lock Mode with two passwords that differ is refused.
             OnUi(form, () =>
             {
-                Click(Rows(pane).Single(row => row.Device.GetSetting("device.driveletter").Equals(drive)));
-                Click(Field<Label>(pane, "lblAdvanced"));
-                // Advanced, then Password Protect, the way a user reaches the password fields.
-                Click(Field<Label>(pane, "lblPasswordProtect"));
-                Field<TextBox>(pane, "txtPassword").Text = "secret";
+                Choose(pane, drive);
                 // The two entries differ only in the case of one letter, so the comparison must be
                 // case-sensitive to refuse them.
-                Field<TextBox>(pane, "txtRePassword").Text = "Secret";
+                ProtectWith(pane, "secret", "Secret");
                 next.PerformClick();
                 Assert.True(Field<Panel>(pane, "pnlError").Visible);
                 Assert.Equal(Text("Error_312"), error.Text);
@@ -378,6 +422,29 @@
             return shown;
         }
 
+        /// <summary>
+        /// Clicks the row of the device in this folder; called on the UI thread.
+        /// </summary>
+        static void Choose(DeviceViewerPane pane, string drive)
+        {
+            // Rows are matched on their device's drive letter, and Single fails unless exactly
+            // one row is for that folder.
+            Click(Rows(pane).Single(row => row.Device.GetSetting("device.driveletter").Equals(drive)));
+        }
+
+        /// <summary>
+        /// Turns Lock Mode on and fills in the password and its repetition; called on the UI
+        /// thread.
+        /// </summary>
+        static void ProtectWith(DeviceViewerPane pane, string password, string repeated)
+        {
+            // Advanced, then Password Protect, the way a user reaches the password fields.
+            Click(Field<Label>(pane, "lblAdvanced"));
+            Click(Field<Label>(pane, "lblPasswordProtect"));
+            Field<TextBox>(pane, "txtPassword").Text = password;
+            Field<TextBox>(pane, "txtRePassword").Text = repeated;
+        }
+
         static DeviceControl[] Rows(DeviceViewerPane pane)
         {
             // The offered device rows are the DeviceControls in the pane's device panel.
